When a calculation stops being valid, the published next body name, next body cable distance and distance-to values stay at whatever was last sent, so anything reading them keeps seeing a body and a distance that no longer apply. Those three outputs should show that there is no current value once it is lost. A connection that has had nothing valid should stay silent, and the time outputs stay as they are.

PublishObservations returns at once when the state is null or CalculationState.Invalid, so none of the five channels hears that the calculation has ended. The same gap exists on a smaller scale inside a valid state: if DistanceTo is not valid, the distance channel is skipped and its previous value remains the latest one sent. A reader that takes the latest observation, as most displays probably do, goes on showing a figure that nothing supports any more.

The method already has a way of saying "nothing here". When the index finds no cable body, it publishes "--" as the name and Length.Empty as the cable distance. I want to use those same values when validity is lost, since consumers of the name and cable distance channels can already receive them. Length.Empty also suits DistanceTo, because it travels in the same DistanceObservation type. The two time channels have no such blank value in this code, and sending an invalid TimeSpan or DateTime could surface as a nonsense time, so I leave them publishing valid values only and say so in the comment.

Publishing blanks on every invalid call would be simpler, but LocalDitGo feeds UpdateState with its calculation results, probably repeatedly, and a connection that has never had a valid result would start emitting placeholders where it is silent today. So I remember whether the latest sent value is a real one, and withdraw it only once. The body and the distance need separate flags, because a state can name a body while its DistanceTo is invalid. The body flag follows whether a cable body was found: if none was, the placeholders have already gone out and need no repeat.

Take a valid state whose index finds a body named "B3" with a DistanceTo of 120 metres, followed by CalculationState.Invalid. Today the second call publishes nothing, so "B3" and 120 metres remain the latest values. With the change, the second call publishes "--", Length.Empty for the cable distance and Length.Empty for the distance to, all stamped with that call's systemTime; a third invalid call publishes nothing. If the second state is instead valid, still finds "B3", but has an invalid DistanceTo, the name and cable distance go out as usual and only the distance to is withdrawn.

Tests should pin down both sequences, a null state behaving like Invalid, silence when the very first state is invalid, and normal publishing when a valid state returns after a withdrawal. They should also check that the time channels receive nothing for an invalid state. It still has to be checked that readers of the distance-to channel treat Length.Empty as no value, as they probably do for the cable distance. The comment on the channel fields names PublishObservations as their only writer, so it needs to mention the helpers too.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Child channels of DataSource. They are created once in the constructor and written only
-        /// by PublishObservations.
+        /// by PublishObservations and the two Withdraw methods that it calls.
         /// </summary>
         private DataSource<StringObservation> nextBodyDataSource;
         private DataSource<DistanceObservation> nextBodyCableLengthDataSource;
@@ -51,6 +51,11 @@
         private DataSource<DistanceObservation> distanceToDataSource;
         private DataSource<TimeSpanObservation> timeToDataSource;
         private DataSource<DateTimeObservation> timeOfDataSource;
+
+        // True while the latest value sent on the matching channels is a real one, which has to be
+        // withdrawn when the calculation no longer supports it.
+        private bool hasPublishedNextBody;
+        private bool hasPublishedDistanceTo;
 
 
 
@@ -333,10 +338,32 @@
             NotifyStateChanged();
         }
 
+        private void WithdrawNextBody(TimeSpan systemTime)
+        {
+            if (!hasPublishedNextBody) { return; }
+
+            nextBodyDataSource.Publish(new StringObservation(systemTime, "--"));
+            nextBodyCableLengthDataSource.Publish(new DistanceObservation(systemTime, Length.Empty));
+            hasPublishedNextBody = false;
+        }
+
+        private void WithdrawDistanceTo(TimeSpan systemTime)
+        {
+            if (!hasPublishedDistanceTo) { return; }
+
+            distanceToDataSource.Publish(new DistanceObservation(systemTime, Length.Empty));
+            hasPublishedDistanceTo = false;
+        }
+
         private void PublishObservations(TimeSpan systemTime, CalculationState state)
         {
-            // A null or Invalid state publishes nothing on any of the five channels for this call.
-            if (state == null || state == CalculationState.Invalid) { return; }
+            // A null or Invalid state only withdraws an earlier next body and distance, once.
+            if (state == null || state == CalculationState.Invalid)
+            {
+                WithdrawNextBody(systemTime);
+                WithdrawDistanceTo(systemTime);
+                return;
+            }
 
             // The next cable body is looked up by index. If none is found, the name falls back to
             // "--" and the distance to Length.Empty.
@@ -345,12 +372,18 @@
 
             nextBodyDataSource.Publish(new StringObservation(systemTime, cableBodyItem?.NextBodyName ?? "--"));
             nextBodyCableLengthDataSource.Publish(new DistanceObservation(systemTime, cableBodyItem?.CableDistance ?? Length.Empty));
-            // Each of the remaining three channels publishes only a valid value. For example, a
-            // valid DistanceTo with an invalid TimeTo publishes the distance but not the time-to
-            // value.
+            hasPublishedNextBody = cableBodyItem != null;
+
+            // An invalid DistanceTo withdraws an earlier distance. The two time channels have no
+            // blank value, so they publish only a valid time and are otherwise left alone.
             if (state.DistanceTo.IsValid)
             {
                 distanceToDataSource.Publish(new DistanceObservation(systemTime, state.DistanceTo));
+                hasPublishedDistanceTo = true;
+            }
+            else
+            {
+                WithdrawDistanceTo(systemTime);
             }
             if (CalculationState.IsValid(state.TimeTo))
             {
